The rule against instantiating SPList in a receiver only notices constructor calls on SPList itself. A receiver that constructs a document library, picture library or issue list directly makes the same mistake, since each of those is an SPList, yet nothing is reported and the author believes the receiver is clean. We want those built-in list classes covered as well, and the notification should name the class that was actually constructed, so that nobody searches for an SPList that is not there. The wording for plain SPList findings must stay exactly as it is today.

For each receiver class, the scan asks `MethodInvocationInstructions` for calls to `.ctor` on exactly one type name, "Microsoft.SharePoint.SPList". Every hit becomes a notification built from `MessageTemplate()`, the call site and `td.Name`. The single type name is the cause of the gap. A constructor call is recorded against the class being constructed, so `new SPDocumentLibrary(...)` is a call to the constructor of SPDocumentLibrary and not to that of SPList. The base constructor does run, but it is invoked from inside SharePoint's own code, not from a method of the receiver, so the scan has nothing to match.

That matters because the advice in `Resolution`, to take such objects from the current context, applies equally to the specialised lists. SPDocumentLibrary and SPIssueList derive from SPList, and SPPictureLibrary derives from SPDocumentLibrary. A receiver that builds one of them bypasses the context in just the way this rule warns about, and silence here reads as approval.

I want to hold the list class names in an array beside the receiver names and run the same query for each. That follows the pattern the class already uses for its receivers and leaves one obvious place to extend. I considered working out at run time whether the constructed type descends from SPList, which would also catch custom subclasses. That means resolving types from the SharePoint assemblies, and nothing in this loop suggests they are always available during analysis. A fixed set of names depends only on what the query already takes. The cost is that a project's own subclass of SPList still goes unreported, as it does now.

The message needs attention too. The template has 'SPList' written into it, so reporting a document library with that text would point at a class that does not appear on the offending line. I turn the name into a third placeholder and pass the class name without its namespace, which I take as everything after the last dot. For "Microsoft.SharePoint.SPList" that gives "SPList", so existing findings keep their text to the letter. If a template with only the first two placeholders is ever supplied, `string.Format` ignores the extra argument, so that still works. The opposite case needs a check: any other code that formats this rule's template with just two values would now fail, though the formatting is probably done only here.

Take a receiver named OrderReceiver with one `new SPList(...)`, and write SITE for whatever `FormattedForMessage` returns. Today the message is "Do not instantiate 'SPList' in SITE, Type 'OrderReceiver'." and afterwards it is the same string. Swap the call for `new SPDocumentLibrary(...)` and today the query returns an empty list, so `Notify` is never reached. Afterwards the query for the second name finds the call and the message becomes "Do not instantiate 'SPDocumentLibrary' in SITE, Type 'OrderReceiver'."

Double reporting is the edge case I care about most. One `new` expression targets one constructor, so with matching by exact type name it can be found under only one of the four names. I infer exact matching from the way the query is called. If it also matched derived types, a document library would already be reported today and would then appear more than once, so this has to be confirmed. Order is the other point: SPList comes first in the array, so plain findings keep their order relative to each other, and within one receiver class the new ones follow them.

I leave `Resolution` alone. It speaks of an object of type 'Microsoft.SharePoint.SPList', which still holds for a derived library, and the message now supplies the precise class. The effect users will notice is additional findings at the existing ApplicationCritical severity in receivers that passed before, which is the purpose of the change. The header comment describes only SPList calls, so it has to be brought into line.

Tests should pin down the unchanged text for a plain SPList call, one notification naming the right class for each of the three derived classes, and exactly one notification per constructor call. A receiver that obtains its library from `web.Lists[...]` should still produce none, because no constructor is called there. A receiver containing both an SPList and an SPPictureLibrary construction should yield two notifications, with the SPList one first.

@@ -1,9 +1,9 @@
 /*
- * Reports every constructor call of SPList made inside classes that derive from one of five
- * receiver base types. For each base type in turn, the assembly's derived types are found and each
- * type's SPList constructor invocations are collected. Each invocation becomes a notification
- * naming the call site and the deriving class. No check that the assembly references SharePoint is
- * made before the scan.
+ * Reports every constructor call of SPList, or of a built-in list class derived from it, made
+ * inside classes that derive from one of five receiver base types. For each base type in turn, the
+ * assembly's derived types are found and each type's list constructor invocations are collected.
+ * Each invocation becomes a notification naming the constructed list class, the call site and the
+ * deriving class. No check that the assembly references SharePoint is made before the scan.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -21,7 +21,7 @@
         Description = "Do not instantiate an SPList object within an event receiver.",
         DefaultSeverity = Severity.ApplicationCritical,
         SharePointVersion = new[] { "12", "14", "15", "16" },
-        Message = "Do not instantiate 'SPList' in {0}, Type '{1}'.",
+        Message = "Do not instantiate '{2}' in {0}, Type '{1}'.",
         Resolution = "Do not instantiate an object of type 'Microsoft.SharePoint.SPList' in EventReceiver. Best practise is to get these objects from the current context.",
         Links = new[] { "Best Practices with Event Receivers", "http://msdn.microsoft.com/en-us/library/ee724407.aspx" })]
     public class DoNotInstantiateSPListInEventReceiver : Rule<AssemblyFile>
@@ -38,6 +38,16 @@
             "Microsoft.SharePoint.SPEmailEventReceiver" // Event Receiver 
         };
 
+        // Full names of the list classes whose constructor calls are reported. A constructor call
+        // names the constructed class, so classes derived from SPList have to be listed themselves.
+        private string[] listTypes =
+        {
+            "Microsoft.SharePoint.SPList",
+            "Microsoft.SharePoint.SPDocumentLibrary",
+            "Microsoft.SharePoint.SPPictureLibrary",
+            "Microsoft.SharePoint.SPIssueList"
+        };
+
         /// <summary>
         /// Visits the specified target.
         /// </summary>
@@ -49,22 +59,26 @@
             {
                 foreach (var td in assembly.TypesThatDerivesFromType(baseType).ToList())
                 {
-                    // Matches calls to any SPList .ctor in td's methods, since no signature is
-                    // given. A list obtained from web.Lists[...] is not a constructor call and is
-                    // not reported.
-                    var i = td.MethodInvocationInstructions("Microsoft.SharePoint.SPList", ".ctor").ToList();
+                    foreach (var listType in listTypes)
+                    {
+                        // Matches calls to any .ctor of the list class in td's methods, since no
+                        // signature is given. A list obtained from web.Lists[...] is not a
+                        // constructor call and is not reported.
+                        var i = td.MethodInvocationInstructions(listType, ".ctor").ToList();
+                        var listTypeName = listType.Substring(listType.LastIndexOf('.') + 1);
 
-                    foreach (var c in i)
-                    {
-                        // Both placeholders are used here: {0} gets the call site and {1} the
-                        // simple name of the receiver class.
-                        var message = string.Format(this.MessageTemplate(), c.FormattedForMessage, td.Name);
+                        foreach (var c in i)
+                        {
+                            // All placeholders are used here: {0} gets the call site, {1} the simple
+                            // name of the receiver class and {2} that of the list class.
+                            var message = string.Format(this.MessageTemplate(), c.FormattedForMessage, td.Name, listTypeName);
 
-                        Notify(assembly,
-                               message,
-                               c.ImproveSummary(assembly.GetSummary()),
-                               notifications,
-                               c.GetSuppressMessageInfo());
+                            Notify(assembly,
+                                   message,
+                                   c.ImproveSummary(assembly.GetSummary()),
+                                   notifications,
+                                   c.GetSuppressMessageInfo());
+                        }
                     }
                 }
             }
